Entering a melee action snaps the character's hand and look IK off and the melee layer fully on in a single frame, which makes the arms visibly pop. Leaving the action blends back, but with a curve whose shape depends on the frame rate. Static characters never blend back at all, so after one action they stay in the melee layer with IK off. Entering and leaving an action should both blend smoothly over times a designer can set per character, at the same pace at any frame rate, and for static characters too.

Today the melee/IK hand-off is split across three places. StartAction writes ikWeight = 0 and meleeLayerWeight = 1 directly, sets both targets to the same values and pushes the layer weight to the Animator. StopAction resets ikWeightChangeTime and meleeLayerWeightChangeTime to zero and sets targetIkWeight = 1 and targetMeleeLayerWeight = 0. Update then runs two one-directional checks: IK is lerped only while ikWeight < targetIkWeight, and the melee layer only while meleeLayerWeight > targetMeleeLayerWeight. In both cases the factor is elapsed time / 1.5.

The first weakness is the snap on entry. Because StartAction assigns the weights outright, the hands jump from their IK targets to wherever the melee clip puts them within one frame. The asymmetric checks in Update cannot help here, because IK is only ever allowed to rise and the melee layer only ever to fall.

The second weakness is the shape of the exit blend. Mathf.Lerp(current, target, elapsed / 1.5) is applied to the value left over from the previous frame, so how far the weight has moved at a given moment depends on how many frames have passed. At 30 fps and at 144 fps the character reaches a visibly different IK weight after, say, 0.5 s. Everything converges by 1.5 s only because the factor clamps to 1 there. The first frame after StopAction also does nothing, since the factor is 0 / 1.5.

The third is a real bug. Update starts with "if (isStatic) return;", and the blending code sits after that return. A static character that receives StartAction gets ikWeight 0 and meleeLayerWeight 1. StopAction then only sets targets, and nothing ever moves toward them. OnAnimatorIK keeps applying ikWeight 0, and the melee layer stays at 1 indefinitely.

I want a single blend that runs in both directions. It records the weights it starts from, the targets, a duration and the elapsed time. Each frame it computes a normalised progress t = elapsed / duration, clamped to 0..1 and eased with Mathf.SmoothStep. It then sets ikWeight and meleeLayerWeight by lerping from the recorded start values to the targets. Because the start values are fixed for the whole blend, the result depends only on elapsed time, not on the number of frames. Both weights share one t, so the melee layer rising and the IK falling stay complementary when both start from rest. A helper starts a blend. StartAction calls it with targets 0 and 1 and a new public actionBlendInTime, and StopAction calls it with 1 and 0 and actionBlendOutTime. A second helper advances the blend from Update.

An alternative the code suggests is to keep the two if-blocks and just add the mirror conditions, lerping IK down and the melee layer up. That would keep the frame-rate-dependent curve and need four branches and two timers that can drift apart. Another option is Mathf.MoveTowards at a fixed rate. That is frame-rate independent, but its linear ramp starts and stops abruptly, and it makes the duration depend on the distance left when an action is interrupted. A fixed-duration, eased blend from the current values handles interruption naturally. If StopAction arrives halfway through a blend-in, the blend-out starts from the half-blended weights and takes exactly actionBlendOutTime.

The two per-channel timers ikWeightChangeTime and meleeLayerWeightChangeTime are superseded by one elapsed time and one duration. I replace those private declarations with ikWeightFrom, meleeLayerWeightFrom, actionBlendTime and actionBlendDuration. targetIkWeight and targetMeleeLayerWeight keep their role as the blend targets.

Zero durations matter. A designer who wants the old snap into an action sets actionBlendInTime to 0. The start helper clamps the duration with Mathf.Max(0, duration), and the progress function treats a zero duration as t = 1 instead of dividing by zero. The start helper also applies the blend immediately, so with duration 0 the weights reach their targets and SetLayerWeight is called inside StartAction itself, as happens now. With a positive duration the immediate application gives t = 0, which leaves the weights where they are and just pushes the current layer weight.

The per-frame step returns early while actionBlendTime >= actionBlendDuration. Both fields start at zero, so nothing runs and SetLayerWeight is not called every frame before the first action. Today the melee branch is likewise idle at startup, since 0 > 0 is false. Once a blend finishes, t is exactly 1 and Lerp yields exactly the targets, so no residue is left. For defaults I take 1.5 s for the exit, matching the existing 1.5 divisor, and a short 0.2 s for the entry. Entering an attack has to be quick, and 0.2 s removes the pop without holding the hands on the IK targets for long while the melee clip starts.

OnEnable needs care. It sets ikWeight = 1f when ikActive is on. If the component is re-enabled partway through a blend, the next step would recompute ikWeight from a stale ikWeightFrom and undo that reset. So the same block also sets ikWeightFrom and targetIkWeight to 1. The IK channel then stays at 1 while any running melee-layer blend simply continues. That matches today's outcome, where re-enabling during an action also leaves IK at 1 because IK never blends down. I deliberately leave the melee-layer fields alone in OnEnable, because resetting them could freeze a half-finished blend-out.

To fix static characters, I call the blend step at the very top of Update, before the isStatic return. The staticSpeed comment claims that Update returns at once for static characters. I reword it to say that only the locomotion part is skipped, which is still why the speed value never changes. The header comment, the comment in StartAction and the one in OnAnimatorIK that mentions "StartAction's zero" are all rewritten to describe fading rather than cutting.

Some values. Take the exit with actionBlendOutTime 1.5 at 0.75 s after StopAction, starting from ikWeight 0 and meleeLayerWeight 1. Now the weight at that moment depends on the frame history. The new lines give t = 0.5, SmoothStep(0, 1, 0.5) = 0.5, so ikWeight = 0.5 and meleeLayerWeight = 0.5 at any frame rate. Take the entry with the default 0.2 s. Today StartAction gives ikWeight 0 and layer weight 1 instantly. With the new lines, 0.1 s later t = 0.5 gives both weights 0.5, and at 0.2 s they are 0 and 1. For a static character after StopAction, the weights stay at 0 and 1 forever today, while with the new lines they reach 1 and 0 after 1.5 s.

Callers keep their signatures. StartAction(int, int), StopAction() and SetWeaponPose(int) are unchanged, so PlayerController and WeaponManager compile as they are. The two new public floats appear in the inspector with their defaults on existing prefabs. SetWeaponPose still stores currentPoseId and is still called from StopAction.

A test should pin down several things. Entry and exit weights at fixed elapsed times should be independent of the step size, for example ten steps of 0.075 s versus fifty of 0.015 s to reach 0.75 s. A zero actionBlendInTime should snap inside StartAction. StopAction during an unfinished blend-in should start from the partial weights and end exactly at 1 and 0. A static character should return to ikWeight 1 and layer weight 0 after StopAction. Before any action, no layer weight should be written.

@@ -1,9 +1,10 @@
 /*
  * Feeds the Animator with movement and turning values read each frame from the root NetworkAgent,
- * and blends between a melee layer and hand/look IK. StartAction cuts IK to zero and turns the
- * melee layer fully on. StopAction sets targets so that Update raises IK back to 1 and lowers the
- * melee layer to 0. SetWeaponPose picks which right-hand target IK follows, and OnAnimatorIK
- * applies both hands and the look-at using ikWeight.
+ * and blends between a melee layer and hand/look IK. StartAction fades IK to zero and the melee
+ * layer to 1 over actionBlendInTime. StopAction fades IK back to 1 and the melee layer to 0 over
+ * actionBlendOutTime. Both blends are time based and eased, start from whatever weights are
+ * current, and also run for static characters. SetWeaponPose picks which right-hand target IK
+ * follows, and OnAnimatorIK applies both hands and the look-at using ikWeight.
  */
 using UnityEngine;
 
@@ -32,8 +33,12 @@
     private float targetIkWeight;
     private float targetMeleeLayerWeight;
     private float stwaitTime;
-    private float meleeLayerWeightChangeTime;
-    private float ikWeightChangeTime;
+    // Weights at the moment the current action blend started; the blend lerps from these to the
+    // targets so its shape depends only on elapsed time.
+    private float ikWeightFrom;
+    private float meleeLayerWeightFrom;
+    private float actionBlendTime;
+    private float actionBlendDuration;
     private bool csCooldown;
     private Vector3 speed;
     private Vector3 newLookDir;
@@ -53,12 +58,24 @@
     private AvatarIKGoal rightHandGoal;
     private AvatarIKGoal leftHandGoal;
     /// <summary>
-    /// Speed value written once in OnEnable for static characters. Update returns at once for
-    /// those, so this value is never changed.
+    /// Speed value written once in OnEnable for static characters. Update skips the locomotion
+    /// part for those, so this value is never changed.
     /// </summary>
     private float staticSpeed = 0.5f;
 
     public float speedCoeff = 2;
+
+    /// <summary>
+    /// Seconds StartAction takes to fade hand/look IK out and the melee layer in. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float actionBlendInTime = 0.2f;
+
+    /// <summary>
+    /// Seconds StopAction takes to fade hand/look IK back in and the melee layer out. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float actionBlendOutTime = 1.5f;
 
     void OnEnable(){
 		animator=GetComponent<Animator>();
@@ -86,6 +103,10 @@
 			rightHandGoal=AvatarIKGoal.RightHand;
 			leftHandGoal=AvatarIKGoal.LeftHand;
 			ikWeight=1f;
+			// The blend start and target follow, so a blend still under way keeps IK at full
+			// weight instead of pulling it back toward an older start value.
+			ikWeightFrom=1f;
+			targetIkWeight=1f;
 		}
 	}
 
@@ -113,27 +134,63 @@
         animator.Play(meleeIdle_i);
         animator.SetInteger(meleeHitType_i, _actionId);
         animator.SetTrigger(meleeHitTrigger_t);
-        // IK and melee weights are set at once rather than blended. The targets match the values,
-        // so Update's blend checks stay idle until StopAction.
-        ikWeight = 0;
-        meleeLayerWeight = 1;
-        targetIkWeight = 0;
-        targetMeleeLayerWeight = 1;
+        // IK fades out while the melee layer fades in, starting from the current weights so an
+        // interrupted blend-out turns around smoothly.
+        BeginActionBlend(0, 1, actionBlendInTime);
+    }
+
+    public void StopAction()
+    {
+        SetWeaponPose(currentPoseId);
+        BeginActionBlend(1, 0, actionBlendOutTime);
+    }
+
+    /// <summary>
+    /// Starts a blend from the current IK and melee layer weights to the given targets over the
+    /// given seconds. A duration of zero or less applies the targets at once.
+    /// </summary>
+    private void BeginActionBlend(float ikTarget, float meleeTarget, float duration)
+    {
+        ikWeightFrom = ikWeight;
+        meleeLayerWeightFrom = meleeLayerWeight;
+        targetIkWeight = ikTarget;
+        targetMeleeLayerWeight = meleeTarget;
+        actionBlendTime = 0;
+        actionBlendDuration = Mathf.Max(0f, duration);
+        ApplyActionBlend();
+    }
+
+    /// <summary>
+    /// Advances a running blend by this frame's time. Does nothing once the blend has finished,
+    /// and before the first action.
+    /// </summary>
+    private void UpdateActionBlend()
+    {
+        if (actionBlendTime >= actionBlendDuration)
+            return;
+        actionBlendTime += Time.deltaTime;
+        ApplyActionBlend();
+    }
+
+    /// <summary>
+    /// Sets both weights from the blend progress. Progress is elapsed / duration clamped to 0..1
+    /// and eased at both ends, so at half the duration each weight sits halfway between its start
+    /// value and its target, at any frame rate.
+    /// </summary>
+    private void ApplyActionBlend()
+    {
+        float t = actionBlendDuration > 0 ? Mathf.Clamp01(actionBlendTime / actionBlendDuration) : 1f;
+        t = Mathf.SmoothStep(0f, 1f, t);
+        ikWeight = Mathf.Lerp(ikWeightFrom, targetIkWeight, t);
+        meleeLayerWeight = Mathf.Lerp(meleeLayerWeightFrom, targetMeleeLayerWeight, t);
         animator.SetLayerWeight(meleeLayer, meleeLayerWeight);
     }
 
-    public void StopAction()
-    {
-        SetWeaponPose(currentPoseId);
-        // The blend timers restart from zero so that the lerp factors in Update grow again from 0.
-        ikWeightChangeTime = 0;
-        meleeLayerWeightChangeTime = 0;
-        targetIkWeight = 1;
-        targetMeleeLayerWeight = 0;
-    }
-
     void Update()
     {
+        // The action blend runs before the static check, so static characters also fade back
+        // out of a melee action.
+        UpdateActionBlend();
         if (isStatic)
             return;
         // The stored value is last frame's speed, which is compared with the new one below.
@@ -146,22 +203,6 @@
             // Eases the move direction toward forward rotated by wpRotAngle around Y, at a factor
             // of deltaTime × 15 per frame.
             directionV3 = Vector3.Lerp(directionV3, Quaternion.Euler(new Vector3(0, wpRotAngle, 0)) * Vector3.forward, Time.deltaTime * 15);
-        }
-
-        // IK only blends upward and the melee layer only blends downward. The factor is elapsed
-        // time / 1.5, so the blend speeds up and reaches its target at 1.5 s. At 0.75 s, for
-        // example, each step covers half the remaining gap.
-        if (ikWeight < targetIkWeight)
-        {
-            ikWeight = Mathf.Lerp(ikWeight, targetIkWeight, ikWeightChangeTime / 1.5f);
-            ikWeightChangeTime += Time.deltaTime;
-        }
-
-        if (meleeLayerWeight > targetMeleeLayerWeight)
-        {
-            meleeLayerWeight = Mathf.Lerp(meleeLayerWeight, targetMeleeLayerWeight, meleeLayerWeightChangeTime / 1.5f);
-            animator.SetLayerWeight(meleeLayer, meleeLayerWeight);
-            meleeLayerWeightChangeTime += Time.deltaTime;
         }
 
         if (linearMovingSpeed == 0 && wpRotSpeed == 0)
@@ -199,8 +240,8 @@
 		{
 			if(ikActive)
 			{
-				// Every goal shares ikWeight, so StartAction's zero turns off look-at and both
-				// hands together.
+				// Every goal shares ikWeight, so the action blend fades look-at and both hands
+				// together.
 				if(lookObj!=null){
 					animator.SetLookAtWeight(ikWeight);
 					animator.SetLookAtPosition(lookObj.position);
